For each cut-off, a grade tonnage result reports only the mean of each grade. Two cut-offs with the same mean can hide very different material: one uniform, the other a mix of very low and very high blocks. Planners need to see how much the block grades vary around that mean.

Please make the tonnes-weighted variance and standard deviation available for each grade position, up to date with every block added so far. A result with no tonnes should give 0 for both, and a bad position should be rejected as it is for the mean. Existing figures and error texts must not change.

For each grade position the result keeps a single running sum, grade times block tonnes, and the mean is that sum divided by Tonnes. That is enough for an average and for nothing else. Once a block has been added, its individual grade has been folded into the sum, so no caller can work out afterwards how widely the grades were scattered. The spread has to be collected while blocks are being added.

Two small cases show the gap. Take 10 t at 2.0 and 30 t at 4.0: the weighted sum is 20 + 120 = 140 over 40 t, so the mean is 3.5. Now take 40 t at a flat 3.5: the sum is again 140 over 40 t, and the mean is again 3.5. Today the two results hold identical grade sums and tonnes, although the first is a blend and the second is uniform.

The smallest extra state that separates them is a second sum per position, the squared grade times tonnes. The variance is then the mean of the squares minus the square of the mean. In the first case the squares give 40 + 480 = 520, or 13 per tonne, and 13 - 12.25 leaves 0.75, with a standard deviation of about 0.866. In the second case they give 490 / 40 = 12.25, and the variance is 0.

I considered keeping every block's grade and tonnes and computing the spread on demand. That is simple, but memory would grow with the number of blocks at every cut-off, which defeats the point of a class built from running sums. An incremental update of mean and squared deviations is the other candidate, and it is numerically gentler. It would need state that is not a plain sum, though, sitting beside a mean that already comes from sums. Another list of the same rolling sum processors fits what CreateAccumulators already does, and the same set of operations serves it unchanged.

The price of subtracting two nearly equal numbers is rounding. When all grades at a position are equal, the mean of squares and the squared mean should match exactly, but in floating point the difference can come out a hair below zero. A negative variance makes no sense, and its square root would be NaN. I therefore hold the result at 0 from below. For ordinary grade values in double precision the remaining error is tiny compared with any spread worth reporting.

There is a naming trap here. The namespace ends in Core.Math, and this code sits inside it, so a bare Math.Sqrt would bind to the namespace and fail to compile. Writing System.Math.Sqrt and System.Math.Max avoids that, and no new import is needed.

I treat the blocks as the whole population, dividing by total tonnes with no sample correction. The tonnes are physical weights, not counts of observations, so a correction such as n - 1 has no obvious meaning. Dividing by Tonnes also makes the variance refer to exactly the mean that MeanGradeAt returns, and the doc comment should state the convention, since users may compare against a spreadsheet that uses the sample formula.

The empty case should follow the mean, which gives 0 when there are no tonnes instead of dividing by zero. The position check should be shared too. It is written inline with a message that says "mean grade", so I move it into one helper that takes the name of the quantity. The mean's message must come out word for word as before; the two new figures put their own names in that place. The bound stays exclusive at the top, so with 3 grades position 3 is still refused.

In Add, the squared sums have to be fed after the length check, next to AccumulateGrades and with the same block.Tonnes. That way a block rejected for its grade count still leaves every total alone, including the new ones, and both sums for a position always cover the same blocks. In CreateAccumulators both lists are filled in the same loop, so they have equal length and one position check is valid for either.

Existing callers are unaffected. The report builder constructs results from a cut-off and a grade count and hands back the concrete GradeTonnageResult from FindOrCreateResult, so code holding that type can read the new figures directly. I leave IGradeTonnageResult as it is: adding members there would break any other class that implements it, and whether there is one would have to be checked first. Each Add does one extra pass over the grades, which is probably minor.

Tests should pin the 10 t and 30 t example at a variance of 0.75 with the mean still 3.5, and equal grades with awkward fractions such as 0.1 over uneven tonnages, where the variance must never be negative and the standard deviation never NaN. They should also cover a result with no blocks giving 0, two grade positions with different spreads so that a mix-up of positions shows, a rejected block leaving the variance unchanged, and the exact out-of-range message for the mean at -1 and at the grade count.

@@ -1,10 +1,10 @@
 /*
- * Keeps running totals for one cut-off: block volume, block tonnes, and one tonnes-weighted grade
- * sum per grade position. The constructor builds one rolling sum processor for volume, one for
- * tonnes and one per grade. Add checks the grade array length, then feeds grade times tonnes to
- * each grade processor and the block's volume and tonnes to theirs. Volume, Tonnes and MeanGradeAt
- * read the sums on each call, so they reflect every block added so far. CutOff is only stored; no
- * block is tested against it here.
+ * Keeps running totals for one cut-off: block volume, block tonnes, and two tonnes-weighted sums
+ * per grade position, one of the grade and one of its square. The constructor builds one rolling
+ * sum processor for volume, one for tonnes and two per grade. Add checks the grade array length,
+ * then feeds each grade's two products and the block's volume and tonnes to their processors.
+ * Every figure is read from the sums on each call, so it reflects every block added so far.
+ * CutOff is only stored; no block is tested against it here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,7 @@
 
         public double MeanGradeAt(int position)
         {
-            // The upper bound is exclusive: with 3 grades, valid positions are 0, 1 and 2.
-            if (position < 0 || position >= _weightedGradeAccumulators.Count)
-                throw new GradeTonnageReportException(String.Format("Grade tonnage result mean grade access error: Requested position ({0}) is not between 0 and {1}", position, _weightedGradeAccumulators.Count));
+            CheckPosition(position, "mean grade");
             // No blocks at this cut-off (or zero tonnes) gives a mean of 0 instead of a division
             // by zero.
             if (Tonnes == 0)
@@ -41,7 +39,35 @@
             return _weightedGradeAccumulators[position].Results.Get(DatumOpType.Sum, DatumType.Unweighted) / Tonnes;
         }
 
+        /// <summary>
+        /// Tonnes-weighted variance of the block grades about MeanGradeAt. The blocks count as the
+        /// whole population, so no sample correction is applied.
+        /// </summary>
+        public double GradeVarianceAt(int position)
+        {
+            CheckPosition(position, "grade variance");
+            // As for the mean, no blocks (or zero tonnes) gives 0.
+            if (Tonnes == 0)
+                return 0;
+            double mean = MeanGradeAt(position);
+            double meanSquare = _weightedSquaredGradeAccumulators[position].Results.Get(DatumOpType.Sum, DatumType.Unweighted) / Tonnes;
+            // E.g. blocks of 10 t at 2.0 and 30 t at 4.0 give (40 + 480) / 40 - 3.5 * 3.5 = 0.75.
+            // Rounding can leave equal grades slightly below zero, hence the lower limit.
+            return System.Math.Max(0.0, meanSquare - mean * mean);
+        }
+
+        /// <summary>
+        /// Square root of GradeVarianceAt, in the same unit as the grade itself.
+        /// </summary>
+        public double GradeStandardDeviationAt(int position)
+        {
+            CheckPosition(position, "grade standard deviation");
+            // Qualified because plain Math means the enclosing namespace here.
+            return System.Math.Sqrt(GradeVarianceAt(position));
+        }
+
         List<IRollingDatumOpProcessor> _weightedGradeAccumulators;
+        List<IRollingDatumOpProcessor> _weightedSquaredGradeAccumulators;
         IRollingDatumOpProcessor _volumeAccumulator;
         IRollingDatumOpProcessor _tonnesAccumulator;
 
@@ -64,6 +90,7 @@
             if (grades.Length != _weightedGradeAccumulators.Count)
                 throw new GradeTonnageReportException(string.Format("Grade tonange result error: grade count ({0}) not equal to expected count ({1})", grades.Length, _weightedGradeAccumulators.Count));
             AccumulateGrades(grades, block.Tonnes);
+            AccumulateSquaredGrades(grades, block.Tonnes);
             AccumulateBlockInfo(block);
         }
 
@@ -75,10 +102,14 @@
             _volumeAccumulator = DatumOpProcessorFactory.CreateRolling(ops);
             _tonnesAccumulator = DatumOpProcessorFactory.CreateRolling(ops);
             _weightedGradeAccumulators = new List<IRollingDatumOpProcessor>();
-            // Processor i holds the sum for grades[i], so position order must match the grade
-            // arrays passed to Add.
+            _weightedSquaredGradeAccumulators = new List<IRollingDatumOpProcessor>();
+            // Processor i of each list holds a sum for grades[i], so position order must match the
+            // grade arrays passed to Add.
             for (int index = 0; index < gradeCount; index++)
+            {
                 _weightedGradeAccumulators.Add(DatumOpProcessorFactory.CreateRolling(ops));
+                _weightedSquaredGradeAccumulators.Add(DatumOpProcessorFactory.CreateRolling(ops));
+            }
         }
 
         void AccumulateGrades(double[] grades, double weight)
@@ -86,6 +117,20 @@
             // For example, grades {2.0, 0.5} on a 10 t block add 20 and 5 to the two sums.
             for (int i = 0; i < _weightedGradeAccumulators.Count; i++)
                 _weightedGradeAccumulators[i].Accumulate(new Datum(grades[i] * weight));            
+        }
+
+        void AccumulateSquaredGrades(double[] grades, double weight)
+        {
+            // Only the grade is squared: grades {2.0, 0.5} on a 10 t block add 40 and 2.5.
+            for (int i = 0; i < _weightedSquaredGradeAccumulators.Count; i++)
+                _weightedSquaredGradeAccumulators[i].Accumulate(new Datum(grades[i] * grades[i] * weight));
+        }
+
+        void CheckPosition(int position, string quantity)
+        {
+            // The upper bound is exclusive: with 3 grades, valid positions are 0, 1 and 2.
+            if (position < 0 || position >= _weightedGradeAccumulators.Count)
+                throw new GradeTonnageReportException(string.Format("Grade tonnage result {0} access error: Requested position ({1}) is not between 0 and {2}", quantity, position, _weightedGradeAccumulators.Count));
         }
 
         void AccumulateBlockInfo(BlockInfo block)
